Showing the scratch-card popup again after a finished card can bring back the previous card's jackpot animation and scratch hint. Each time the popup is shown, both should start from their default state, so a player never sees another card's result. The chosen card background must be kept.

PopupAnim_Show sends "show" to _popupAnim and does nothing else. The jackpot and communications nodes have their own state machines, so showing the popup leaves them wherever the last card put them. The comment in CardBgStates_Default says that the base class never sends the "default" events and that only the wrappers do. Unless a caller remembers to call those wrappers, a reused popup therefore opens with old state.

Take a popup whose last card ended with the jackpot node in "jackpotShow" and the communications node in "showCoinsCommunications". Under the present lines, PopupAnim_Show sends one event, "show", and both nodes keep those states while the popup appears. Under the new lines, the communications node gets "default", then the jackpot node gets "default", and only then does _popupAnim get "show". For a popup shown for the first time, the two extra events should change nothing, though it still has to be checked in the scene that "default" is harmless to a node already in that state.

I reset on show rather than in PopupAnim_Hide, because a reset there would probably make the jackpot and hint snap away while the hide animation is still playing. A reset on show also covers a popup that was hidden by some route other than PopupAnim_Hide. I call the existing ScratchCommunications_Default and JackpotAnim_Default wrappers, so the event name is not repeated. The card background stays out of the reset: a caller probably picks it while preparing the card, before the popup appears, and resetting it would discard that choice.

Callers will notice one difference: a hint or jackpot event sent before PopupAnim_Show is now overridden, so it has to be sent afterwards. I state that order in the method's summary, and the comment on the "default" events should say which of them PopupAnim_Show now triggers. A test should put both nodes in a non-default state and set the background to "dynamic", then call PopupAnim_Show. It should check that both nodes are back in "default", that the background is still "dynamic", and that "show" is sent last.

@@ -107,8 +107,16 @@
             CardBgStates_Dynamic();
         }
         
+        /// <summary>
+        /// Returns the communications and jackpot nodes to their default states, then shows the
+        /// popup. Send hint and jackpot events after this call, because earlier ones are reset.
+        /// </summary>
         public void PopupAnim_Show()
         {
+            // These nodes keep their own state, so a reused popup would otherwise open with the
+            // hint and jackpot of the previous card.
+            ScratchCommunications_Default();
+            JackpotAnim_Default();
             _popupAnim.StateMachine.SendEvent("show");
         }
 
@@ -139,7 +147,9 @@
         public void CardBgStates_Default()
         {
             // The "default" events for card background, communications and jackpot have no
-            // counterpart in the base class; only these wrappers send them.
+            // counterpart in the base class; only these wrappers send them. PopupAnim_Show calls
+            // the communications and jackpot wrappers. It leaves out this one, so a background
+            // chosen before the popup is shown is kept.
             _cardBgStates.StateMachine.SendEvent("default");
         }
 
